When a club invitation or a membership application is answered, the result code in the reply goes only to the shared chat state. If a reply carries no code, the previous one stays there, so a caller cannot tell whose outcome it is reading. Each of these two requests should itself offer the code from its own reply, or nothing when none came. The chat state must keep behaving as now.

Both Apply methods treat the result code the same way. The invitation one hands invite_result_code to NetRefChat.ReplaceInviteResultCode through Put, and the application one hands approve_result_code to NetRefChat.ReplaceApproveResultCode. Put skips an absent value, as the comment on the application side says. After that, the only place these methods have left the code is a holder that every request of the kind shares. That suits a chat view that wants the latest outcome, but not code that has just sent one request and wants to know how that one went.

The gap shows with two invitations in a row. Say the first reply carries code 3 and the second has a replace section without a code. Today the first call gives NetRefChat 3 and the second gives it nothing, so as far as these lines go a reader after the second call still finds 3 and takes it for the new answer. With the change, the first request reports 3 and the second reports null, while NetRefChat receives exactly what it receives today. An application whose reply carries 0 reports 0, which stays distinct from null.

I want the value on the request object, because response callbacks in this program already receive that object; the handler for approving an applicant, for instance, takes the request as its argument. Clearing the shared code when none arrives would be the other obvious route, but it would alter what existing readers of NetRefChat get, and two requests close together could still overwrite each other. I also keep the value as a nullable int. Nothing in these lines says what the individual numbers mean, so an enum here would be guesswork.

The assignment belongs in Apply, ahead of the null check on replace. Placed inside the check, it would leave an older code standing if the same object were applied twice and the second reply had no replace section. Placed before Put, it also means that anything reacting to the NetRefChat change already finds the request's own value in step. The setter is private, so only the request can write it. One limit remains: the value changes only when Apply runs, so callers should still look at the overall result first. Null covers both a reply not yet applied and an applied reply without a code, and the comments should say so.

A test should pin down three replies for each request: one with a code, one with a replace section but no code, and one with no replace section at all. The first should yield the number, the other two null, including when an earlier reply on the same object had set a number. It should also check that NetRefChat is still called only when a code is present, and that club_applying is still passed on when it is null.

@@ -308,12 +308,20 @@
 		}
 
 		/// <summary>
-		/// invite_result_code goes to NetRefChat rather than to a club applier. The invited id list
-		/// replaces the one held as a whole.
-		/// </summary>
-		protected override void Apply()
-		{
-			var replace = response.replace;
+		/// The invite_result_code of this request's own reply, as the raw number. Null until a reply
+		/// has been applied, and null again when the applied reply carries no code.
+		/// </summary>
+		public int? InviteResultCode { get; private set; }
+
+		/// <summary>
+		/// invite_result_code goes to NetRefChat rather than to a club applier, and is kept in
+		/// InviteResultCode as well. When it is absent NetRefChat is not called, while
+		/// InviteResultCode becomes null. The invited id list replaces the one held as a whole.
+		/// </summary>
+		protected override void Apply()
+		{
+			var replace = response.replace;
+			InviteResultCode = (replace != null) ? replace.invite_result_code : null;
 			if (replace != null) {
 				Put(replace.invite_result_code, NetRefChat.ReplaceInviteResultCode);
 				Put(replace.invied_user_profile_id_list, NetRefClubInviedUserProfileIdList.Replace);
@@ -440,12 +448,20 @@
 		}
 
 		/// <summary>
-		/// approve_result_code is skipped when absent, but club_applying is always passed, null
+		/// The approve_result_code of this request's own reply, as the raw number. Null until a
+		/// reply has been applied, and null again when the applied reply carries no code.
+		/// </summary>
+		public int? ApproveResultCode { get; private set; }
+
+		/// <summary>
+		/// approve_result_code goes to NetRefChat and is skipped there when absent, while
+		/// ApproveResultCode becomes null in that case. club_applying is always passed, null
 		/// included.
 		/// </summary>
 		protected override void Apply()
 		{
 			var replace = response.replace;
+			ApproveResultCode = (replace != null) ? replace.approve_result_code : null;
 			if (replace != null) {
 				Put(replace.approve_result_code, NetRefChat.ReplaceApproveResultCode);
 				NetRefClubApplying.Replace(replace.club_applying);
